Preloading effects runs one prefab per step, but nothing outside the loader can tell how far it has got. A loading screen can only wait for the coroutine to end, so a long battle load looks frozen. We want the loader to report how many prefabs are done out of how many, an overall fraction, whether the run has finished, and which part it is on: interface, player units, player magic or enemy units, with counts for each part. Each prefab should still load once, one per step, and existing callers must keep working unchanged.

ResourcesLoad is a coroutine that walks m_HsLoadPath, calls ResourcesLoadManager.Load on each path and yields once per path. The loads are therefore already spread over steps, and that spacing is what a loading screen needs in order to redraw. What is missing is anything for it to draw: the method yields a bare true every time, keeps its position in the enumerator, and stores nothing on the component.

The callers I know of do the simple thing. LoadManager takes the instance, calls FirstLoadInit, and then yields on StartCoroutine(m_EffectLoadMng.ResourcesLoad()). That tells it when the run is over and nothing before that. It has to keep working exactly as written, so the coroutine keeps its name, its parameterless signature and its IEnumerator return type, and the new information sits beside it as read-only properties and two small query methods.

The count itself is easy. The part of the load is harder, because m_HsLoadPath is a flat set of strings. By the time ResourcesLoad runs, a path no longer says whether a player unit, a spell or an enemy asked for it. The only code that knows is the code filling the set, and BattleLoadInit already fills it in clear stretches: the player's units, then the magic, then the enemy side. So the grouping has to be recorded there.

I record it by closing a group at the end of each stretch. CloseLoadGroup goes through m_HsLoadPath, takes every path that has no group yet, gives it the group just finished and appends it to m_LoadOrder. The calls that put paths into the set stay as they are, which matters because SetCharaEfPath serves both the player's and the enemy's units and should not have to care which side it is working for.

One alternative is to hand each stretch its own temporary set, since SetCharaEfPath and SetMagicEfPath already take the set as an argument, and merge them afterwards. It works, but it touches every call and makes three sets where one does. Another is to guess the group from the path text, which fails at once because the same prefab can serve a player unit and an enemy unit.

That sharing is the main edge case. The set exists to drop repeats, and the comment above it gives the example of a Wizard and a MasterMaho both leaving a single ef_atk_magic_01B entry. If the player fields one and the enemy the other, the path is loaded once, so it must be counted once. I assign it to the first group that asked, here PlayerUnit. The group totals then always add up to the overall total, and an enemy side that needs nothing new simply has a total of zero and is never announced.

ResourcesLoad then iterates m_LoadOrder instead of the set. A set makes no promise about its enumeration order, and a screen that jumps between magic and enemy and back would be worse than none. The list fixes the order group by group. It holds the same paths as the set after either Init, because each Init closes its last group after its last addition, so nothing is loaded twice and nothing is left out.

Take the first load as an example. FirstLoadInit leaves five paths, which take five steps. Today, after the first step, an observer can learn nothing from the component. With the new lines the same moment reads LoadedNum 1, LoadTotalNum 5, LoadProgress 0.2 and CurrentLoadGroup UI. After the fifth step LoadProgress is 1, and when the coroutine is resumed once more it leaves the loop, sets IsLoadEnd to true and puts the group back to None.

A battle shows the other half. Suppose the player's units need three paths, the magic two, and the enemy four of which one is already among the player's. The present code has eight strings in a set. The new code has eight in the list, with group totals of three, two and three. After the fourth step the overall fraction is 0.5, the current group is PlayerMagic, GetGroupLoadedNum gives 3 for PlayerUnit and 1 for PlayerMagic, and EnemyUnit stands at 0 of 3.

The fraction needs care when there is nothing to load. A battle could in principle yield no paths, and dividing by a zero count in floating point gives NaN, which is a poor value for a bar. Returning 1 whenever the list is empty would be wrong as well, because a screen polling before any Init would flash full. So with an empty list the fraction follows IsLoadEnd: 0 until a run has gone through, 1 afterwards.

CurrentLoadGroup names the group of the most recently loaded path rather than the one about to be loaded. The group is set, the load happens, and only then does the coroutine yield, so that is what a screen sees between steps. Announcing a group ahead of its first load would need an extra yield, and that would lengthen every load. I prefer to keep one yield per path.

The state must also stay honest across restarts. Reset clears the list, the group map, the count, the current group and the finished flag along with the set, so a battle load does not begin with the full bar of the first load. ResourcesLoad zeroes the run state itself too, since it can be started twice on the same list, and the second run should count from zero instead of going past the total.

The existing comment warns that an Init during a suspended run makes the next step throw InvalidOperationException. That remains true, because a List enumerator checks for modification too, and I think it is the right outcome: the stale run stops instead of adding its steps to the new count. Only the wording about the HashSet has to change. If a load itself throws, the coroutine stops there and IsLoadEnd stays false, which is also accurate.

A test should drive the enumerator by hand after FirstLoadInit and check the count, fraction and group at each step, then that IsLoadEnd turns true only on the step that returns false. A battle case should share one prefab between both sides and check that the group totals sum to LoadTotalNum and that the groups come in order. A last case should call an Init after a finished run and see everything back at zero.

@@ -6,6 +6,8 @@
  * the enemy's camp units and the enemy's heroes. It turns each character or magic type into paths
  * through SetCharaEfPath or SetMagicEfPath, which in turn build the strings with GetEffectPath.
  * Because the store is a HashSet, a path requested by several units or spells is loaded once.
+ * Each Init method also sorts its paths into load groups, so that a loading screen can read how far
+ * ResourcesLoad has got and which group it is working on.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,36 @@
 	/// MagicThunderBall "01" leave a single ef_atk_magic_01B entry.
 	/// </summary>
 	private HashSet<string> m_HsLoadPath = new HashSet<string>();
+
+	/// <summary>
+	/// Parts of a load that a loading screen can name; None means that no path has been loaded yet
+	/// or that the run is over.
+	/// </summary>
+	public enum LoadGroup
+	{
+		None,
+		UI,
+		PlayerUnit,
+		PlayerMagic,
+		EnemyUnit,
+	}
+
+	/// <summary>
+	/// The paths of m_HsLoadPath in the order ResourcesLoad takes them, one group after another.
+	/// </summary>
+	private List<string> m_LoadOrder = new List<string>();
+
+	/// <summary>
+	/// The group that first asked for each path; a path shared by several groups belongs only to
+	/// the first one, so the group totals add up to the overall total.
+	/// </summary>
+	private Dictionary<string, LoadGroup> m_DicPathGroup = new Dictionary<string, LoadGroup>();
+
+	// State of the current ResourcesLoad run.
+	private int m_iLoadedNum = 0;
+	private LoadGroup m_eCurrentGroup = LoadGroup.None;
+	private bool m_bLoadEnd = false;
+
 	protected static EffectLoadManager instance;
 
 	public static EffectLoadManager Instance
@@ -57,6 +89,9 @@
 	private void Reset()
 	{
 		m_HsLoadPath.Clear();
+		m_LoadOrder.Clear();
+		m_DicPathGroup.Clear();
+		ResetProgress();
 	}
 
 	public void FirstLoadInit()
@@ -71,6 +106,8 @@
 		m_HsLoadPath.Add("Prefab/UI/TransitionOut2");
 		m_HsLoadPath.Add("Prefab/UI/DialogBox");
 		m_HsLoadPath.Add("Prefab/UI/LaboAdvancedMenu");
+
+		CloseLoadGroup(LoadGroup.UI);
 	}
 
 	public void BattleLoadInit()
@@ -111,6 +148,8 @@
 			SetCharaEfPath(m_HsLoadPath, charaType, iCharaLevel);
 		}
 
+		CloseLoadGroup(LoadGroup.PlayerUnit);
+
 		// マジック
 		for (int i = 0; i < saveManager.GetMagicDataNum(); ++i)
 		{
@@ -125,6 +164,8 @@
 			SetMagicEfPath(m_HsLoadPath, magicType);
 		}
 
+
+		CloseLoadGroup(LoadGroup.PlayerMagic);
 
 		// 敵がキャンプ配置していたキャラはキャンプにいる
 		for (int i = 0; i < pEnemy.pEmployUnit.Count; i++)
@@ -191,24 +232,135 @@
 			SetCharaEfPath(m_HsLoadPath, charaType, iCharaLevel);
 		}
 
-	}
-
-	/// <summary>
-	/// Iterates the live HashSet, so an Init call made while this coroutine is suspended changes
-	/// the set and makes the next step throw InvalidOperationException.
+		CloseLoadGroup(LoadGroup.EnemyUnit);
+
+	}
+
+	/// <summary>
+	/// Puts every path added since the previous call into the given group and appends it to the
+	/// load order. Paths that already have a group keep it.
+	/// </summary>
+	private void CloseLoadGroup(LoadGroup group)
+	{
+		foreach (string path in m_HsLoadPath)
+		{
+			if (m_DicPathGroup.ContainsKey(path))
+			{
+				continue;
+			}
+
+			m_DicPathGroup.Add(path, group);
+			m_LoadOrder.Add(path);
+		}
+	}
+
+	private void ResetProgress()
+	{
+		m_iLoadedNum = 0;
+		m_eCurrentGroup = LoadGroup.None;
+		m_bLoadEnd = false;
+	}
+
+	/// <summary>
+	/// Number of paths the last Init method prepared.
+	/// </summary>
+	public int LoadTotalNum
+	{
+		get { return m_LoadOrder.Count; }
+	}
+
+	/// <summary>
+	/// Number of those paths the current run has loaded so far.
+	/// </summary>
+	public int LoadedNum
+	{
+		get { return m_iLoadedNum; }
+	}
+
+	/// <summary>
+	/// Group of the path loaded most recently.
+	/// </summary>
+	public LoadGroup CurrentLoadGroup
+	{
+		get { return m_eCurrentGroup; }
+	}
+
+	/// <summary>
+	/// True once ResourcesLoad has run to its end, until the next Init or the next run.
+	/// </summary>
+	public bool IsLoadEnd
+	{
+		get { return m_bLoadEnd; }
+	}
+
+	/// <summary>
+	/// Loaded share from 0 to 1. With nothing to load it is 0 until a run has ended and 1 after.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (m_LoadOrder.Count == 0)
+			{
+				return m_bLoadEnd ? 1f : 0f;
+			}
+
+			return (float)m_iLoadedNum / m_LoadOrder.Count;
+		}
+	}
+
+	public int GetGroupTotalNum(LoadGroup group)
+	{
+		return CountGroup(group, m_LoadOrder.Count);
+	}
+
+	public int GetGroupLoadedNum(LoadGroup group)
+	{
+		return CountGroup(group, m_iLoadedNum);
+	}
+
+	/// <summary>
+	/// Counts the paths of one group among the first num entries of the load order.
+	/// </summary>
+	private int CountGroup(LoadGroup group, int num)
+	{
+		int iCount = 0;
+		for (int i = 0; i < num; i++)
+		{
+			if (m_DicPathGroup[m_LoadOrder[i]] == group)
+			{
+				iCount++;
+			}
+		}
+		return iCount;
+	}
+
+	/// <summary>
+	/// Iterates the live load order, so an Init call made while this coroutine is suspended changes
+	/// the list and makes the next step throw InvalidOperationException.
 	/// </summary>
 	public IEnumerator ResourcesLoad()
 	{
-		foreach (string path in m_HsLoadPath)
-		{
+		// A second run over the same list counts from zero again.
+		ResetProgress();
+
+		foreach (string path in m_LoadOrder)
+		{
+			m_eCurrentGroup = m_DicPathGroup[path];
+
 			// The returned object is not kept here; the call fills ResourcesLoadManager's cache,
 			// so later Load calls for this path return the stored object.
 			Object obj = ResourcesLoadManager.Load(path);
 
+			m_iLoadedNum++;
+
 			// Yields once per path, so a coroutine runner spreads the loads over frames; the five
 			// paths from FirstLoadInit take five steps.
 			yield return true;
 		}
+
+		m_eCurrentGroup = LoadGroup.None;
+		m_bLoadEnd = true;
 	}
 
 	/// <summary>
